The in-process server helper for tests repeats itself. The plain HTTP client set-up and the post-then-check-status step are spelled out separately for the setup request and for the SMS sign-in. Each store access takes the lock by hand, and the setup token is read without it, although the file's opening comment says every store access holds it. Please give each of these rules one home, so a later helper cannot forget the status check or the lock. Tests that use the helper must compile unchanged and get the same results, including the same failures.

Two small rules run through this helper, and neither has a home. The first is that a plain HTTP call goes to BaseUrl plus a slash and must fail loudly on a bad status. The second is that the store is only touched while Store.Gate is held. Both are followed by copying, so every new helper method has to remember them. That is the cause of the awkwardness: the code is not wrong in its results, but its guarantees depend on whoever writes the next few lines.

The HTTP rule shows up twice over. StartAsync builds an HttpClient from s.BaseUrl for the setup request, and TokenAsync builds another from BaseUrl with the same expression. The status check then appears in three spots: after the setup post, after the request-code post, and folded into the middle of the return expression for the verify post. That last one is easy to lose, because it sits between the response and its Content in a long chain.

The lock rule has already slipped once. The opening comment says that store reads and writes made here happen inside lock (Store.Gate), and AddUser and SmsCode do exactly that. The setup payload, however, reads s.Store.SetupToken with no lock around it. I don't think this causes trouble in practice, since it happens right after the app starts and probably nothing else is writing the token then. Still, the comment is false for that one read, and I would rather make the code match it than weaken the comment.

So I want three private members. PlainHttp creates the client with the base address, PostAsync sends a JSON body and checks the status, and Locked runs a function on the store while holding the gate. They sit together just ahead of DisposeAsync, away from the public surface that tests use. Everything that repeats today becomes a call to one of them, and the opening comment says where each rule now lives.

Setup also moves out of StartAsync into its own SetUpAsync. Today StartAsync starts the app, returns early when setUp is false, and otherwise carries the whole payload inline. With the payload elsewhere, the flag reads as a plain condition and there is a single return. SetUpAsync is an instance method, so it can use PlainHttp and Locked directly instead of reaching through the local s. The payload keeps its property names and values, because tests sign in with the admin phone, username and password it creates.

The obvious alternative for HTTP is one HttpClient field, created in the constructor and released in DisposeAsync. I decide against it. The default handler keeps cookies, so anything the server set during setup or one sign-in could travel with the next one, and two TokenAsync calls would stop being independent. Today each flow has its own client, with request-code and verify sharing one. PlainHttp returns a fresh client and the caller disposes it, which keeps precisely that arrangement.

For the same reason PostAsync takes the client as an argument rather than making one inside. If it created a client per post, the two steps of TokenAsync would no longer share one, and the response would be read after its client was gone. That second point would probably be harmless, as the content is buffered by default, but I don't want to lean on it. Passing the client leaves the lifetime visible in the method that owns the flow.

PostAsync is generic in the body type instead of accepting object. The present calls let PostAsJsonAsync infer the type, whether that is the anonymous setup payload, RequestCodeRequest or VerifyCodeRequest. A type parameter passes the same inferred type through, so the serializer sees what it sees now and the JSON stays the same. It returns the response from EnsureSuccessStatusCode, so TokenAsync can go straight to Content, while the other two calls simply ignore the result.

Locked needs one caution. It takes a synchronous function and releases the gate as soon as that function returns. If someone passed an async lambda, the lock would only cover the part up to the first incomplete await, so I note this beside the method. None of the three uses has that problem: adding an account, reading a code and reading the setup token are all plain expressions. The tests that lock s.Store.Gate themselves around a sweep keep working, since the gate object is the same one.

Take TokenAsync("600100300") as a first example. Now it posts the phone to api/auth/request-code, throws HttpRequestException if the status is not a success, reads the code under the lock, posts both to api/auth/verify and checks again before reading the token. Afterwards the same two posts go out in the same order on one client. SmsCode is still evaluated as an argument before the second post, so the gate is free again by the time the request is sent. A 400 from either step still gives HttpRequestException.

SmsCode("600100200") is a second one. Under the present lines it takes the gate, looks up CodeKey("login", "600100200") in Codes and returns that entry's Code. Under the new lines Locked takes the gate and the lambda does the identical lookup. If no code was requested, the indexer fails inside the lock just as before, and the lock is released while the exception leaves. With StartAsync(false) no setup request is made either way, and the started server comes back as it is.

The NoJs runtime has the same kind of repetition on a smaller scale. Both InvokeAsync overloads spell out the default answer. I let the one with a CancellationToken call the one without, so the answer is written once and the two cannot drift apart. There is no risk of the call coming back to itself: with an identifier and an args array, only the two-parameter overload fits. The comment that speaks for both overloads is split so that each one describes itself.

No new test is needed, because nothing observable should change. The existing tests already lean on all of this: they start the server, add users, sign in by SMS and try the admin password. What they pin down is that setup creates a usable admin and that the codes read back are accepted. I leave the names, parameters and defaults of the public members as they are. I also leave alone that a failed setup throws without stopping the app that was started, since changing that is a matter of behaviour rather than of repetition.

@@ -1,8 +1,9 @@
 /*
  * Hosts the server app in-process for tests and hands out ApiChatService clients connected to it.
  * StartAsync builds the app on port 0 so the OS chooses a free loopback port, reads back the bound
- * address, and by default posts the setup request with the store's setup token to create the
- * organization and its admin. Store reads and writes made here happen inside lock (Store.Gate).
+ * address, and by default has SetUpAsync post the setup request with the store's setup token to
+ * create the organization and its admin. Store reads and writes made here go through Locked, which
+ * holds lock (Store.Gate); plain HTTP posts go through PostAsync, which throws on a failed status.
  * Every client from Client is tracked so DisposeAsync can release it before the app stops;
  * MemoryFile supplies uploads from a byte array.
  */
@@ -49,41 +50,43 @@
         await app.StartAsync();
         var s = new StandIn(app);
         // With setUp false the setup request is skipped and the app is returned as started.
-        if (!setUp) return s;
-        // A failed setup throws from EnsureSuccessStatusCode, so StartAsync fails instead of
-        // handing back a half set-up server.
-        using var http = new HttpClient { BaseAddress = new Uri(s.BaseUrl + "/") };
-        (await http.PostAsJsonAsync("api/setup", new
-        {
-            token = s.Store.SetupToken, orgName = "Acme", orgColor = "#123456", adminName = "Anna Admin",
-            adminPhone = AdminPhone, adminUsername = "anna", adminPassword = AdminPassword,
-        })).EnsureSuccessStatusCode();
+        // A failed setup throws, so StartAsync fails instead of handing back a half set-up server.
+        if (setUp) await s.SetUpAsync();
         return s;
     }
 
-    public SytaraUser AddUser(string phone, string name)
+    /// <summary>Creates the organization and the admin that AdminPhone and AdminPassword belong to.</summary>
+    async Task SetUpAsync()
     {
-        // Adds the account directly in the store, under its lock, always with the Employee role.
-        lock (Store.Gate) return Store.AddAccount(Api.NewUser(phone, name, UserRole.Employee)).User;
+        using var http = PlainHttp();
+        await PostAsync(http, "api/setup", new
+        {
+            token = Locked(store => store.SetupToken),
+            orgName = "Acme", orgColor = "#123456", adminName = "Anna Admin",
+            adminPhone = AdminPhone, adminUsername = "anna", adminPassword = AdminPassword,
+        });
     }
 
-    /// <summary>The code the stand-in "sent" by SMS (it prints it to its console).</summary>
-    public string SmsCode(string phone, string purpose = "login")
-    {
-        // Valid only after a code was requested for that purpose and phone, as it reads the entry
-        // keyed by both.
-        lock (Store.Gate) return Store.Codes[ServerStore.CodeKey(purpose, phone)].Code;
-    }
+    /// <summary>Adds the account directly in the store, always with the Employee role.</summary>
+    public SytaraUser AddUser(string phone, string name) =>
+        Locked(store => store.AddAccount(Api.NewUser(phone, name, UserRole.Employee)).User);
+
+    /// <summary>
+    /// The code the stand-in "sent" by SMS (it prints it to its console). Valid only after a code was
+    /// requested for that purpose and phone, as it reads the entry keyed by both.
+    /// </summary>
+    public string SmsCode(string phone, string purpose = "login") =>
+        Locked(store => store.Codes[ServerStore.CodeKey(purpose, phone)].Code);
 
     /// <summary>A session token the stand-in issues for an SMS sign-in.</summary>
     public async Task<string> TokenAsync(string phone)
     {
         // Does the request-code and verify steps over plain HTTP, without an ApiChatService, and
         // returns the Token from the AuthResponse.
-        using var http = new HttpClient { BaseAddress = new Uri(BaseUrl + "/") };
-        (await http.PostAsJsonAsync("api/auth/request-code", new RequestCodeRequest(phone))).EnsureSuccessStatusCode();
-        var res = await http.PostAsJsonAsync("api/auth/verify", new VerifyCodeRequest(phone, SmsCode(phone)));
-        return (await res.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<AuthResponse>())!.Token;
+        using var http = PlainHttp();
+        await PostAsync(http, "api/auth/request-code", new RequestCodeRequest(phone));
+        var res = await PostAsync(http, "api/auth/verify", new VerifyCodeRequest(phone, SmsCode(phone)));
+        return (await res.Content.ReadFromJsonAsync<AuthResponse>())!.Token;
     }
 
     public ApiChatService Client()
@@ -113,6 +116,28 @@
         Assert.True(ok());
     }
 
+    /// <summary>A plain HTTP client for the stand-in; the caller disposes it.</summary>
+    HttpClient PlainHttp()
+    {
+        // A new one each time, so no cookie or header passes from one flow to the next.
+        return new HttpClient { BaseAddress = new Uri(BaseUrl + "/") };
+    }
+
+    /// <summary>Posts the body as JSON and returns the response, throwing on a failed status.</summary>
+    static async Task<HttpResponseMessage> PostAsync<T>(HttpClient http, string path, T body)
+    {
+        var res = await http.PostAsJsonAsync(path, body);
+        return res.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>Runs the work on the store while holding its lock.</summary>
+    T Locked<T>(Func<ServerStore, T> work)
+    {
+        // The work has to be synchronous: the lock is released as soon as it returns, so an async
+        // lambda would go on without it.
+        lock (Store.Gate) return work(Store);
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Clients are disposed first, while the app they talk to is still running.
@@ -124,11 +149,13 @@
     /// <summary>No browser: storage calls answer nothing.</summary>
     sealed class NoJs : IJSRuntime
     {
-        /// <summary>
-        /// Both overloads answer default for every call, whatever was asked.
-        /// </summary>
-        public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) => ValueTask.FromResult(default(TValue)!);
-        public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args) => ValueTask.FromResult(default(TValue)!);
+        /// <summary>Answers default for every call, whatever was asked.</summary>
+        public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) =>
+            ValueTask.FromResult(default(TValue)!);
+
+        /// <summary>Gives the same answer; the token is ignored.</summary>
+        public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args) =>
+            InvokeAsync<TValue>(identifier, args);
     }
 }
 
